The tunnel controller joins `prefix` onto a string by hand in seven places. Three of those places build setting keys and two of them also parse a port. The other four build labels for log output. A subclass that switches keys depends on every one of these spots staying consistent, and each new setting or message repeats the same concatenation.

Key lookup and label building should each live in one place, so that the rule "keys and labels start with prefix" is stated once. Key names, log texts and failure behaviour must stay exactly as they are.

Today `prefix` is concatenated directly at every point where the class needs a configuration value or a log label. `Run` calls `int.Parse(configService.Get(prefix + "ListenPort"))` to create the listener. `Relay` calls `configService.Get(prefix + "Host")` and `int.Parse(configService.Get(prefix + "Port"))` for the target. The catch blocks log `prefix + " tunnel failed"` and `prefix + " relay failed"`, and the two `Pump` calls get `prefix + " >"` and `prefix + " <"` as their direction labels. Each of these does the same thing: it takes the instance's prefix and appends a fixed suffix. The "config value that is a port" case also repeats the `int.Parse` wrapper.

This is more than cosmetic. The whole point of the protected `prefix` field is that a subclass overwrites it in its constructor to get another set of keys. `SoSTunnelController` derives from this class, so that mechanism is in real use. The only thing that makes it work is that every lookup remembers to put `prefix` in front. If someone adds a setting later and writes `configService.Get("Timeout")` by mistake, the subclass silently shares the base key. One small private accessor makes the convention explicit, so new code cannot bypass it by accident.

I want three private helpers. `Setting(name)` returns `configService.Get(prefix + name)`. `PortSetting(name)` returns `int.Parse(Setting(name))`. `Label(text)` returns `prefix + text` for anything that ends up in log output. All three read `prefix` at call time, just as the inline expressions do now. A subclass that assigns `prefix` in its constructor still affects every key and label, because `Run` and `Relay` only execute after construction has finished.

I considered a different approach: read Host and Port once in `Run` and pass them into `Relay`, or cache all three values in fields. That would change behaviour, though. Today `Relay` reads Host and Port again for each accepted connection, so a configuration service that reflects updates would pick up a new target without a restart. I have no reason to take that away, and caching is not what this refactor is about. I also considered a protected constructor that takes the prefix. That would only help once subclasses are rewritten to use it, and this change stays within the one class, so I leave the field and its contract as they are.

Keeping `Label` separate from `Setting` matters, even though both are just `prefix + something`. They serve different purposes: one builds a configuration key, the other builds human-readable text. Keeping them apart means that if labels ever need to look different from keys, only one helper changes. It also documents at each call site which purpose the concatenation serves.

Take the default prefix `"PaxPos"` as an example. Now, `configService.Get(prefix + "Host")` asks for `"PaxPosHost"`, and `int.Parse(configService.Get(prefix + "Port"))` asks for `"PaxPosPort"` and parses it. Afterwards, `Setting("Host")` asks for `"PaxPosHost"` and `PortSetting("Port")` asks for `"PaxPosPort"` and parses the same string. The keys are identical. For log output, `prefix + " >"` gives `"PaxPos >"` now and `Label(" >")` gives `"PaxPos >"` afterwards. A failed listener is logged as `"PaxPos tunnel failed"` in both cases. If a subclass set `prefix` to `"Other"`, the listener would still read `"OtherListenPort"` either way.

I have checked the edge cases for exceptions and ordering. In `Run`, the port is parsed before the `try`. A missing or non-numeric `ListenPort` therefore still escapes as a faulted task rather than being logged, and `PortSetting` does nothing different there. In `Relay`, the host and port are still evaluated left to right as arguments to `ConnectAsync`. Host is read first, then the port is read and parsed. A `FormatException` from a bad port is still thrown inside the `try` and logged as a relay failure. Whatever `configService.Get` does with an unknown key, it now does the same through `Setting`, because the helper only forwards to it.

Besides the call sites, the header comment needs a small touch. It currently says only that setting keys are built from prefix. It should now say that keys and log labels are derived from the prefix in one place, and the existing `PaxPos` example should stay. The doc comment on `prefix` stays true unchanged. Public surface is unaffected: `Run`'s signature, the constructor and the protected field are all the same. `Program.cs` constructs the controller and calls `Run(cts.Token)` exactly as before, and the subclass still compiles without modification.

A test should pin down the key names. With a configuration stub that records requested keys, starting the default controller should ask for `"PaxPosListenPort"`. Accepting one connection should then ask for `"PaxPosHost"` before `"PaxPosPort"`. A subclass that assigns a different prefix in its constructor should see only its own prefixed keys. A second check with a logging stub should confirm that the direction labels passed to `loggerService.Log` are still `"PaxPos >"` for client-to-target data and `"PaxPos <"` for target-to-client data.

@@ -2,8 +2,9 @@
  * Accepts TCP connections on a configured port and relays each one to a configured host, logging
  * every chunk in both directions. Run owns the listener loop and hands each accepted client to
  * Relay without awaiting it, so connections run side by side. Relay connects to the target and
- * starts one Pump task per direction. Setting keys are built from prefix, so "PaxPos" reads
- * PaxPosListenPort, PaxPosHost and PaxPosPort.
+ * starts one Pump task per direction. Setting keys and log labels are both derived from prefix
+ * through Setting, PortSetting and Label, so "PaxPos" reads PaxPosListenPort, PaxPosHost and
+ * PaxPosPort and labels its output "PaxPos >", "PaxPos <" and so on.
  */
 using System;
 using System.Net.Sockets;
@@ -34,9 +35,35 @@
             this.loggerService = loggerService;
         }
 
+        /// <summary>
+        /// Reads the setting whose key is prefix followed by name, so "Host" reads PaxPosHost
+        /// while prefix is "PaxPos". The prefix is read on every call, so a value assigned by a
+        /// subclass constructor is honoured.
+        /// </summary>
+        private string Setting(string name)
+        {
+            return configService.Get(prefix + name);
+        }
+
+        /// <summary>
+        /// Reads a prefixed setting that holds a port number.
+        /// </summary>
+        private int PortSetting(string name)
+        {
+            return int.Parse(Setting(name));
+        }
+
+        /// <summary>
+        /// Builds the text that identifies this tunnel in log output, such as "PaxPos >".
+        /// </summary>
+        private string Label(string text)
+        {
+            return prefix + text;
+        }
+
         public async Task Run(CancellationToken token)
         {
-            TcpListener listener = TcpListener.Create(int.Parse(configService.Get(prefix + "ListenPort")));
+            TcpListener listener = TcpListener.Create(PortSetting("ListenPort"));
             try
             {
                 listener.Start();
@@ -49,7 +76,7 @@
             {
                 // An exception after cancellation is the expected way to shut down, so only other
                 // failures are logged.
-                if (!token.IsCancellationRequested) log.Error(prefix + " tunnel failed", e);
+                if (!token.IsCancellationRequested) log.Error(Label(" tunnel failed"), e);
             }
         }
 
@@ -60,16 +87,16 @@
                 using (client)
                 using (TcpClient target = new TcpClient())
                 {
-                    await target.ConnectAsync(configService.Get(prefix + "Host"), int.Parse(configService.Get(prefix + "Port")));
+                    await target.ConnectAsync(Setting("Host"), PortSetting("Port"));
                     NetworkStream clientStream = client.GetStream(), targetStream = target.GetStream();
                     // The relay finishes once either direction ends, and leaving the using blocks
                     // then closes both connections.
-                    await TaskEx.WhenAny(Pump(clientStream, targetStream, prefix + " >"), Pump(targetStream, clientStream, prefix + " <"));
+                    await TaskEx.WhenAny(Pump(clientStream, targetStream, Label(" >")), Pump(targetStream, clientStream, Label(" <")));
                 }
             }
             catch (Exception e)
             {
-                log.Error(prefix + " relay failed", e);
+                log.Error(Label(" relay failed"), e);
             }
         }
 
